The disk usage list is torn down and refilled on every DiskInfo event, even when the event repeats the figures the rows already show. Anything bound to the list then sees it emptied and filled with new row objects for no reason, which can cost a selection or make the display flicker. An event that brings no new usage value, no new status and no change of row layout should leave the existing rows alone. Any real difference must still refresh the whole list, and an explicit call to LoadAsync must still always reload it.

The handler PrinterInfoEventReceived copies eight integers out of the event into eight fields and then calls LoadAsync(null) unconditionally. LoadAsync starts with this.Clear() and adds four newly constructed DiskUsageItemModel objects. Nothing between the event and the Clear asks whether the numbers differ from the ones already held, so an event that repeats the last state costs exactly as much as one that reports a change.

The cost is less in the arithmetic than in what observers of the list go through. ListModel probably raises change notifications for Clear and Add, as a bindable list normally does. A view would then see the list become empty and receive four objects it has never met, so a selection or a running animation tied to an old row is lost. A usage report is also the kind of event a server tends to send repeatedly with the same content, although how often that happens here still has to be checked.

A concrete case shows the difference. Suppose the rows hold RS 40 with status 0, SP 10 with status 0, RP 5 with status 0 and BE 0 with status 0, and the next event carries the same eight numbers. Under the present lines the fields are overwritten with equal values, the list is cleared and four replacement rows with identical content appear. Under the new lines all four comparisons succeed, the layout matches as well, and the handler returns before LoadAsync, so the four row objects survive.

Now let the following event differ only in SP_status, which goes from 0 to 1. The comparison for SP fails because a status counts as much as a usage value. The handler stores the four new pairs and calls LoadAsync, which rebuilds all rows just as it does today. I keep the full rebuild for real changes, because swapping a single row would depend on how DiskUsageItemModel and ListModel behave when a row is modified or replaced, and nothing in this code relies on that yet.

The eight loose integers are really four pairs, since each row is constructed from a usage and its matching status. Comparing them as loose fields would need eight conditions, and it would be easy to leave out one status. I therefore group them in a small private struct, UsageState, and keep the names RS, SP, RP and BE for the fields. Equals on a struct of two ints compares both numbers, so four calls cover everything the event carries.

The struct also makes the explicit zeroing in the constructor unnecessary. A struct field starts with both of its ints at zero, so the first LoadAsync(null) call in the constructor still builds its rows from zeros. A consequence is that a first event consisting only of zeros does not rebuild anything, which is correct because the rows already show those numbers.

The numbers alone are not enough to decide. The layout branch reads DeviceInfo.Items[0].IsContinuousSheet each time the rows are built, and the third row is labelled outSpool in one branch and rip in the other. Today a device that switches mode gets its new layout with the next event, even when the usage figures stay the same. If I compared only the figures, the old labels could stay in place until some number moved.

For that reason LoadAsync records the mode it built the rows for in builtLayout, and the handler compares that with the current mode. If the rows were built with IsContinuousSheet false and the property is now true, an event with identical numbers still reaches LoadAsync and the third row becomes rip. LoadAsync reads the property once into a local, so the branch taken and the recorded mode cannot disagree.

Failure in the middle of the work deserves some care, because skipping means that a later identical event no longer repairs a bad state automatically. The handler reads all eight numbers into locals before it assigns any field, so an exception from e.args.Get leaves the stored state as it was. LoadAsync sets builtLayout to null right after Clear and fills it in only once the last row has been added. If building stops halfway, null does not equal either true or false, and the next event rebuilds the list.

I put the check in the handler and not in LoadAsync. LoadAsync is a public override with a completed callback, and somebody who calls it asks for a reload, so it should keep clearing, filling and reporting true. The handler is the only place where a redundant request arises. One thing still has to be checked: if other code clears this list directly, today's next event refills it, whereas afterwards a repeated event would not. Such a use is improbable for a list that fills itself, and LoadAsync remains the right way to refill it.

The comment at the top of the file says that each event overwrites all eight values and rebuilds every row, which stops being true, so it has to describe the condition instead. The note about pairing each value with its status stays accurate, and now the type of the fields expresses it too. The labels passed to the rows and their order remain as they are in both branches.

A test should hold on to the row objects, raise an event with the same eight numbers and assert that the list still contains the same instances. It should then change one usage, and separately one status, for each of the four categories and assert that the rows are replaced and carry the new numbers. A further case should flip IsContinuousSheet between two identical events and expect the other layout. Finally, a direct LoadAsync call with unchanged data should still produce new rows and invoke the callback with true.

@@ -1,7 +1,7 @@
 /*
  * Builds the disk usage rows from four usage values and four status codes that arrive in DiskInfo
- * server events. The constructor fills the rows at once with zeros. Each event then overwrites all
- * eight values and rebuilds every row. The row layout depends on whether the first device uses
+ * server events. The constructor fills the rows at once with zeros. An event rebuilds the rows only
+ * if a number or the row layout has changed. The row layout depends on whether the first device uses
  * continuous sheet.
  */
 using TalviTec.PPSP.Foundation;
@@ -21,21 +21,29 @@
         /// RS, SP, RP and BE feed the first to fourth rows in order, each paired with its matching
         /// status.
         /// </summary>
-        private int RS, SP, RP, BE, RS_status, SP_status, RP_status, BE_status;
+        private UsageState RS, SP, RP, BE;
+
+        // The IsContinuousSheet value the present rows were built for; null while the rows are
+        // incomplete.
+        private bool? builtLayout;
+
+        // Usage and status of one category. Both are zero until an event sets them.
+        private struct UsageState
+        {
+            public readonly int Usage;
+            public readonly int Status;
+
+            public UsageState(int usage, int status)
+            {
+                Usage = usage;
+                Status = status;
+            }
+        }
         #endregion
 
         public DiskUsageListModel()
         {
             Logger.Debug("creating ink usage list model");
-
-            RS = 0;
-            SP = 0;
-            RP = 0;
-            BE = 0;
-            RS_status = 0;
-            SP_status = 0;
-            RP_status = 0;
-            BE_status = 0;
 
             // This runs before the event subscription, so the list is never empty, even if no
             // event has arrived yet.
@@ -50,39 +58,42 @@
         public override void LoadAsync(System.Action<bool> completed)
         {
             this.Clear();
+            builtLayout = null;
             // Only the first device is checked, so its mode decides the layout for the whole list.
-            if (DeviceInfo.Items[0].IsContinuousSheet == false)
+            bool? isContinuousSheet = DeviceInfo.Items[0].IsContinuousSheet;
+            if (isContinuousSheet == false)
             {
-                var x1 = new DiskUsageItemModel("resource", RS, RS_status);
+                var x1 = new DiskUsageItemModel("resource", RS.Usage, RS.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
-                x1 = new DiskUsageItemModel("inSpool", SP, SP_status);
+                x1 = new DiskUsageItemModel("inSpool", SP.Usage, SP.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
-                x1 = new DiskUsageItemModel("outSpool", RP, RP_status);
+                x1 = new DiskUsageItemModel("outSpool", RP.Usage, RP.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
                 // The fourth row has an empty prefix, so it stays in the list but is collapsed and
                 // unlabeled; RP appears as outSpool here and as rip in the other layout.
-                x1 = new DiskUsageItemModel("", BE, BE_status);
+                x1 = new DiskUsageItemModel("", BE.Usage, BE.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
             }
             else
             {
-                var x1 = new DiskUsageItemModel("resource", RS, RS_status);
+                var x1 = new DiskUsageItemModel("resource", RS.Usage, RS.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
-                x1 = new DiskUsageItemModel("inSpool", SP, SP_status);
+                x1 = new DiskUsageItemModel("inSpool", SP.Usage, SP.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
-                x1 = new DiskUsageItemModel("rip", RP, RP_status);
+                x1 = new DiskUsageItemModel("rip", RP.Usage, RP.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
-                x1 = new DiskUsageItemModel("bep", BE, BE_status);
+                x1 = new DiskUsageItemModel("bep", BE.Usage, BE.Status);
                 x1.DiskNo = 0;
                 this.Add(x1);
             }
+            builtLayout = isContinuousSheet;
             Logger.Debug("disk usage list loaded");
 
             // The rows are rebuilt synchronously, so completion is always reported as true right
@@ -94,14 +105,21 @@
 
         private void PrinterInfoEventReceived(ServerEventArgs e)
         {
-            RS = e.args.Get<int>("RS");
-            SP = e.args.Get<int>("SP");
-            RP = e.args.Get<int>("RP");
-            BE = e.args.Get<int>("BE");
-            RS_status = e.args.Get<int>("RS_status");
-            SP_status = e.args.Get<int>("SP_status");
-            RP_status = e.args.Get<int>("RP_status");
-            BE_status = e.args.Get<int>("BE_status");
+            var rs = new UsageState(e.args.Get<int>("RS"), e.args.Get<int>("RS_status"));
+            var sp = new UsageState(e.args.Get<int>("SP"), e.args.Get<int>("SP_status"));
+            var rp = new UsageState(e.args.Get<int>("RP"), e.args.Get<int>("RP_status"));
+            var be = new UsageState(e.args.Get<int>("BE"), e.args.Get<int>("BE_status"));
+
+            // The layout is compared too, because the device mode can change while all the numbers
+            // stay the same.
+            bool sameUsage = RS.Equals(rs) && SP.Equals(sp) && RP.Equals(rp) && BE.Equals(be);
+            if (sameUsage && builtLayout == DeviceInfo.Items[0].IsContinuousSheet)
+                return;
+
+            RS = rs;
+            SP = sp;
+            RP = rp;
+            BE = be;
 
             LoadAsync(null);
         }
